XRDS discovery picks the wrong endpoint when an OpenID service lists more than one URI. Only the first URI element counts today. If that one is relative or otherwise unusable, the whole service is dropped, even when an absolute URI follows it. Any priority attribute on the URI elements is ignored, so a provider's preferred endpoint loses to whichever one is written first. Each service should still give one result, pointing at its most preferred usable URI. Services with a single URI, or with several unprioritised absolute ones, should resolve as they do now.

For every service whose type is recognised, the present code asks for a single xrd:URI node with SelectSingleNode, which returns the first match in document order. It trims the text and tries to read it as an absolute Uri. If there is no node, or the text does not parse as absolute, the loop continues to the next service. The comment above the check says as much: only the first URI element is read.

That is too narrow for the format. An XRDS service may carry several URI elements, each with an optional priority attribute, where a lower number means more preferred and a missing one means least preferred. By stopping at the first node, the code makes two separate mistakes. It lets one bad entry hide good ones behind it, and it treats position in the document as preference, although the provider has stated its preference explicitly. The second mistake is the quieter one, because discovery appears to succeed and simply hands back an endpoint the provider wanted used last.

Take a service whose first URI holds the text login/server and whose second holds a full absolute address. Today Uri.TryCreate with UriKind.Absolute rejects login/server, the service is skipped, and the array has no entry for it. With the new selection the relative text is passed over and the second address becomes ServerUrl. Now take a service with two absolute addresses, the first with priority 20 and the second with priority 10. Today the first is used; afterwards the second is, since 10 beats 20.

I considered adding one DiscoveryResult per URI and letting the later sort deal with them. That would change how many results a service yields, and the sort the header comment describes works on the result's priority, whereas a URI priority only ranks endpoints inside one service. Mixing the two scales could push one service's backup endpoint ahead of another service's main one. Choosing a single URI within the service keeps the summary's promise of one result per service and leaves the ordering between services to the code that already does it.

The choice itself is a small loop, and I would put it in a private static method next to Discover, which already does a lot inside its own loop. It needs only the service element and the namespace manager, and returns null when no URI qualifies. Discover then keeps its existing shape: a null means continue, anything else goes into ServerUrl. An ordered list would also work, but remembering the best candidate so far is enough and makes ties easy to reason about.

Ties and odd values need definite answers. A missing or non-numeric priority, such as the word high, ranks as int.MaxValue, so it loses to any smaller number but is still usable if nothing better exists. A candidate replaces the current best only when its priority is strictly lower, so equal priorities keep document order. That preserves today's outcome for several absolute URIs without priorities: the first one still wins. The first usable candidate is accepted whatever its priority, which means a lone URI without the attribute is never lost. An unparsable address is rejected before its priority is looked at, so a relative URI with priority 0 cannot block a usable one with priority 50.

A few comments have to follow. The one beside the check becomes false, since a relative first URI no longer condemns the service. The file header and the summary on Discover do not say what happens with several URIs, and both should, because a caller may now see a service that used to vanish, or a different ServerUrl for a provider that sets priorities.

Tests should pin down the two examples above, plus a service where every URI is relative, which must still give no result. I would add one with a prioritised URI after an unprioritised one, where the prioritised one wins, and one with two equal priorities, where the first wins. A plain single-URI service belongs there too, to guard the common case.

@@ -1,7 +1,8 @@
 /*
  * Finds OpenID provider endpoints in the Service elements of an XRDS document. Discover turns each
  * service that has a known OpenID type and an absolute URI into a DiscoveryResult, which
- * Utility.GetProviderUrl then sorts by priority. Malformed XML yields an empty array, so
+ * Utility.GetProviderUrl then sorts by priority. A service that lists several URIs is represented
+ * by its most preferred absolute one. Malformed XML yields an empty array, so
  * GetProviderUrl moves on to the next plug-in.
  */
 using System;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// One result per OpenID service: an OP identifier service gives a directed-identity
-		/// result, a sign-on service gives the claimed identifier's endpoint.
+		/// result, a sign-on service gives the claimed identifier's endpoint. A service with
+		/// several URI elements still gives one result, for the URI it prefers.
 		/// </summary>
 		public DiscoveryResult[] Discover(string content)
 		{
@@ -99,11 +101,9 @@
 				if (serviceVersion == ProtocolVersion.Invalid)
 					continue;
 
-				XmlElement uriElement = service.SelectSingleNode("xrd:URI", ns) as XmlElement;
-				Uri serverUrl;
-				// Only the first URI element is read. A service without one, or with a relative
-				// URI, is skipped.
-				if (uriElement == null || !Uri.TryCreate(uriElement.InnerText.Trim(), UriKind.Absolute, out serverUrl))
+				// A service is skipped when none of its URI elements holds an absolute URI.
+				Uri serverUrl = SelectServerUrl(service, ns);
+				if (serverUrl == null)
 					continue;
 
 				DiscoveryResult result = new DiscoveryResult();
@@ -136,5 +136,35 @@
 
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Picks the endpoint of one service: the absolute URI with the lowest priority value.
+		/// Returns null when the service has no absolute URI.
+		/// </summary>
+		private static Uri SelectServerUrl(XmlElement service, XmlNamespaceManager ns)
+		{
+			Uri best = null;
+			int bestPriority = int.MaxValue;
+			foreach (XmlElement element in service.SelectNodes("xrd:URI", ns))
+			{
+				Uri candidate;
+				if (!Uri.TryCreate(element.InnerText.Trim(), UriKind.Absolute, out candidate))
+					continue;
+
+				int priority;
+				// A missing or non-numeric priority attribute ranks the URI last.
+				if (!int.TryParse(element.GetAttribute("priority"), out priority))
+					priority = int.MaxValue;
+
+				// Equal priorities keep document order.
+				if (best == null || priority < bestPriority)
+				{
+					best = candidate;
+					bestPriority = priority;
+				}
+			}
+
+			return best;
+		}
 	}
 }
